Board's database work is nearly silent. An unrecognised device string gives a board with no sources and no warning. A source type with no device name is stored with empty names. Save reports nothing when no row matches its id. A failed channel-mapping lookup is logged at debug level as an error "creating" a mapping. Errors rarely name the board or device involved. Please make board creation, source loading, lookups and saves leave enough in the log to tell which board and device did what, and why a board has no sources. Return values and stored data must not change.

The class talks to the database in four places: the lazy Sources getter, HasChannelMapping, CreateNewBoard, and the Save/GetAllBoards pair. Every one of these catches its exceptions, logs them, and returns a usable value. That is deliberate, and callers depend on it. ServiceFactory asks for SupportsDVBT and the other Supports* properties on every board, and the scanner casts whatever GetSourceByName returns. The catch is that when something goes wrong, the log is all anyone has to go on, and today it says very little.

CreateNewBoard is the worst case. The if/else-if chain on the device string has no final else. A string like "HVR-4000" instead of "HVR4000" falls through every branch, the board gets zero sources, and the code still inserts an hcwBoards row. Every Supports* property then answers false. Nothing in the log explains why a freshly added tuner supports nothing. I want an error line in a new else branch naming the exact device string, plus a debug line giving the source count the chain produced. For "HVR1800" that count is 3 (ATSC, QAM, Analog). For "Nova-T" it is 1. For the typo it is 0, and the error line appears alongside it.

Inside the insert loop there is a second silent branch. The sourceName chain names only six types: Analog, ATSC, QAM, DCR, DVB-S and DVB-T. Any other source keeps the empty name, so its hcwDevices row gets blank friendly_name and device_type, and " Source" as source_name. GetBoardSources probably reads device_type back to decide the source type, so such a row would later come back as something else or as nothing. A trailing else on that chain can log the board id, the logical device number and the runtime type name. No device string in the chain produces such a source today, so the branch is a guard for future entries. The existing comment already says other sources keep the empty string, and that stays true. I want the warning keyed on the missing branch rather than on comparing the name against an empty literal.

The loop also learns each DeviceSourceID from "select @@identity", and those ids key source-specific rows such as the DVB-S settings. A debug line per source with the board id, logical device number, type name and resulting DeviceSourceID makes the mapping traceable. Take the HVR1800 example with ids 1 to 4 already in hcwBoards. The board gets id 5, and three lines follow for devices 0, 1 and 2, each with its identity value. After the loop, a summary line states that board 5 was inserted for "HVR1800" with 3 device rows. cardNumber already equals the number of rows written at that point, so I reuse it.

CreateNewBoard's catch currently writes only "Unexpected error in Board.CreateNewBoard(): " and the exception. I want it to name the device and the board id. The board id tells how far the method got. It is still 0 if the connection or the max(id) query failed. It is 1 or higher once the id was allocated, meaning the hcwBoards insert or a device insert failed afterwards. The returned board is unchanged either way.

The Sources getter is the other place where a board can quietly end up empty. The doc comment already admits that a failed load caches an empty or partial list. I want one debug line per load, giving the board id and the count, followed by one line per source with its SourceType, type name and DeviceSourceID. There is a side effect this exposes. CreateNewBoard calls board.Sources.Add while boardID is still 0, so the first Add triggers a GetBoardSources query for board 0. That will probably log "loaded 0 sources" for board 0 on every new board. It is harmless, and seeing it in the log is useful. I also guard the logging against a null result from GetBoardSources, so that logging never throws where today's code would not. I doubt it ever returns null, but that still has to be checked, and the guard only logs. The doc comment gains a sentence saying each load is logged.

GetSourceByName returns null on a miss, and the scanner immediately casts the result to BoardSourceDVBS, so a miss surfaces later as a null reference far from its cause. A debug line at the miss gives the requested name, the board id and how many sources were searched. The count comes from Sources, which the loop has already loaded, so it adds no query. The comparison stays ordinal and case-sensitive, and the return value stays null.

HasChannelMapping's catch logs at debug level with the text "Unexpected error creating channel mapping". That is wrong twice: the method only counts rows, and a failed query is an error, not a debug detail. I want it logged at error level, in the same "Unexpected error in Board.X()" form the other catches use, with the board id and channel id. If channel itself is null, the try block fails on channel.ID. Reading channel.ID again in the catch would throw out of the method, where today it returns false. So the message has to cope with a null channel and print a placeholder instead. The method still returns false on any failure.

SupportsFMRadio is the one property that already logs on every call, but its three lines never say which board. With several tuners present, "SupportsFMRadio did not find FM source" cannot be tied to a card. I want the board id in all three lines, and the source count on the negative outcome. The comment about logging every call and each outcome stays accurate. Sources is already loaded when the count is read, so there is no extra query.

Save discards the result of ExecuteNonQuery. If boardID does not match any row, for instance because a Board was built in memory or its row was deleted, the update touches nothing and the wizard keeps reappearing with no clue why. Capturing the affected row count and logging an error when it is zero fixes that, and a debug line confirms the success case. With board 7 missing from the table, today nothing is logged. With the change, an error names id 7 and says the flag was not written. Save still writes only wizard_shown_flag as 1, and the doc comment stays true. The catch message gains the board id.

GetAllBoards gets a debug line per board, covering id, friendly name, present flag and wizard-shown flag, and a total after the reader closes. On error it returns the boards read so far, so the catch message should say how many that was. Otherwise a partial list is indistinguishable from a short table.

I considered one combined summary dump of the board at the end of each operation instead of lines at each branch. It would miss exactly the cases that matter: the fall-through device string, the unnamed source type, and the zero-row update. Those are visible only at the branch where they happen. I also stay with the existing Logger.Debug and Logger.Error calls rather than adding another level, since those are the only two the class uses. Debug covers the routine trace and Error covers the cases where data ends up wrong or missing.

Except on the unrecognised-device path, where reading board.Sources for the count loads the list so the insert loop no longer throws on a null board.sources, none of this changes results, exceptions, SQL text, stored values or object state. Every new statement is a log call or reads an existing value, except capturing ExecuteNonQuery's return value, which was previously discarded. The _C wrappers, the BoardTests expectations for "HVR1800" and the other device strings, and the ChannelTests mapping checks should all still pass unchanged. A useful extra test would pin that CreateNewBoard with an unknown string still returns a board with an empty Sources list. Another would check that HasChannelMapping with a null channel still returns false and does not throw, since that is the one path where careless logging could have changed behaviour.

@@ -206,12 +206,12 @@
       {
         // Unlike the other Supports* properties, this one writes a debug line on each call and on
         // each outcome.
-        Logger.Debug("SupportsFMRadio called");
+        Logger.Debug("SupportsFMRadio called for board " + boardID);
         foreach (BoardSource src in Sources)
         {
-          if (src is BoardSourceFMRadio) { Logger.Debug("SupportsFMRadio found FM source"); return true; }
+          if (src is BoardSourceFMRadio) { Logger.Debug("SupportsFMRadio found FM source on board " + boardID); return true; }
         }
-        Logger.Debug("SupportsFMRadio did not find FM source");
+        Logger.Debug("SupportsFMRadio did not find FM source on board " + boardID + " among " + Sources.Count + " sources");
         return false;
       }
     }
@@ -239,12 +239,14 @@
 			{
 				if (src.SourceType == name) { return src; }
 			}
+			Logger.Debug("Board " + boardID + ": no source named '" + name + "' among " + Sources.Count + " sources");
 			return null;
 		}
 		/// <summary>
 		/// Loads once: the first read queries device rows for the BoardID at that moment and caches
 		/// the list, and later changes to BoardID don't reload it. A failed load yields an empty or
-		/// partial list that stays cached.
+		/// partial list that stays cached. Each load writes a debug line with the board id and one
+		/// line per source found, so an empty list shows up in the log.
 		/// </summary>
 		public List<BoardSource> Sources
 		{
@@ -253,6 +255,18 @@
 				if (sources == null)
 				{
 					sources = BoardSource.GetBoardSources(this);
+					if (sources == null)
+					{
+						Logger.Error("Board " + boardID + ": BoardSource.GetBoardSources returned no list");
+					}
+					else
+					{
+						Logger.Debug("Board " + boardID + ": loaded " + sources.Count + " sources from the database");
+						foreach (BoardSource src in sources)
+						{
+							Logger.Debug("Board " + boardID + ": source '" + src.SourceType + "' (" + src.GetType().Name + ") with DeviceSourceID " + src.DeviceSourceID);
+						}
+					}
 				}
 				return sources;
 			}
@@ -283,7 +297,8 @@
 			}
 			catch (Exception exc)
 			{
-				Logger.Debug("Unexpected error creating channel mapping: " + exc.ToString());
+				Logger.Error("Unexpected error in Board.HasChannelMapping() for board " + BoardID + ", channel " +
+					(channel != null ? channel.ID.ToString() : "(null)") + ": " + exc.ToString());
 			}
 			return result;
 		}
@@ -326,6 +341,11 @@
             {
                 board.Sources.Add(new BoardSourceAnalog());
             }
+            else
+            {
+                Logger.Error("Board.CreateNewBoard(): unrecognised device '" + device + "', the board gets no sources");
+            }
+            Logger.Debug("Board.CreateNewBoard(): device '" + device + "' has " + board.Sources.Count + " sources");
 			try
 			{
 				DbConnection conn = DatabaseHelper.GetInstance().GetDatabaseConnection();
@@ -382,6 +402,10 @@
 					{
 						sourceName = "DVB-T";
 					}
+					else
+					{
+						Logger.Error("Board.CreateNewBoard(): board " + board.boardID + " source " + cardNumber + " of type " + src.GetType().Name + " has no device name; its device row is stored with empty names");
+					}
 					DbCommand cmd2 = conn.CreateCommand();
 					// All three text columns derive from sourceName: for an ATSC source,
 					// friendly_name and device_type are "ATSC" and source_name is "ATSC Source".
@@ -395,13 +419,15 @@
 					cmd.CommandText = "select @@identity";
 					obj = cmd.ExecuteScalar();
 					src.DeviceSourceID = Convert.ToInt32(obj);
+					Logger.Debug("Board.CreateNewBoard(): board " + board.boardID + " device " + cardNumber + " (" + src.GetType().Name + ") has DeviceSourceID " + src.DeviceSourceID);
 					cardNumber++;
 				}
+				Logger.Debug("Board.CreateNewBoard(): inserted board " + board.boardID + " for device '" + device + "' with " + cardNumber + " device rows");
 				DatabaseHelper.GetInstance().FreeDatabaseConnection(conn);
 			}
 			catch (Exception exc)
 			{
-				Logger.Error("Unexpected error in Board.CreateNewBoard(): " + exc.ToString());
+				Logger.Error("Unexpected error in Board.CreateNewBoard() for device '" + device + "', board " + board.boardID + ": " + exc.ToString());
 			}
 			return board;
 		}
@@ -421,12 +447,20 @@
 				cmd.Parameters.Add(DatabaseHelper.GetInstance().GetDatabaseParameter("@wizard_shown_flag", System.Data.DbType.Byte));
 				cmd.Parameters[0].DbType = System.Data.DbType.Byte;
 				cmd.Parameters[0].Value = 1;
-				cmd.ExecuteNonQuery();
+				int rows = cmd.ExecuteNonQuery();
+				if (rows == 0)
+				{
+					Logger.Error("Board.Save(): no hcwBoards row with id " + boardID + ", wizard_shown_flag not written");
+				}
+				else
+				{
+					Logger.Debug("Board.Save(): set wizard_shown_flag on board " + boardID);
+				}
 				DatabaseHelper.GetInstance().FreeDatabaseConnection(conn);
 			}
 			catch (Exception exc)
 			{
-				Logger.Error("Unexpected error in Board.Save(): " + exc.ToString());
+				Logger.Error("Unexpected error in Board.Save() for board " + boardID + ": " + exc.ToString());
 			}
 		}
 
@@ -460,16 +494,18 @@
 					// A NULL wizard_shown_flag counts as false; any nonzero byte in the three flag
 					// columns counts as true.
 					if (!reader.IsDBNull(reader.GetOrdinal("wizard_shown_flag")) && reader.GetByte(reader.GetOrdinal("wizard_shown_flag")) > 0) { board.wizardShownFlag = true; }
+					Logger.Debug("Board.GetAllBoards(): read board " + board.boardID + " '" + board.friendlyName + "' present=" + board.presentFlag + " wizard_shown=" + board.wizardShownFlag);
 					boards.Add(board);
 				}
 				reader.Close();
+				Logger.Debug("Board.GetAllBoards(): read " + boards.Count + " boards");
 				DatabaseHelper.GetInstance().FreeDatabaseConnection(conn);
 			}
 			catch (Exception exc)
 			{
 				// Closing the connection also closes an open reader.
 				conn?.Close();
-				Logger.Error("Unexpected error in Board.GetAllBoards(): " + exc.ToString());
+				Logger.Error("Unexpected error in Board.GetAllBoards() after reading " + boards.Count + " boards: " + exc.ToString());
 			}
 			return boards;
 		}
